The compare command always exits the same way whether the diff is empty or full of rows, so a script or CI job can't tell "everything is translated" apart from "there is work pending" without opening diff.xlsx. Users should be able to opt into a flag, --fail-on-diff, that makes the command exit with code 2 whenever any row is new, changed or incomplete. The diff file should still be written and the summary printed as today. Without the flag, behaviour must not change, including in the interactive menu and for existing callers.

Today ExecuteAsync is an expression-bodied override that hands a lambda straight to CommandExecution.RunAsync and returns whatever that gives back. Inside the lambda it resolves the catalog and the three paths, runs L10nCompareService.Compare, prints one green "done:" line with the summed diff count and its breakdown, and returns Task.CompletedTask. Nothing about the comparison result reaches the exit code. The only thing that can set it is RunAsync, which probably turns exceptions into a failure code and success into 0. As a result, a diff of zero rows and a diff of hundreds of rows look identical to anything driving the tool non-interactively.

The gap belongs to this command's own job. Compare already counts the rows that need translating, and "are there any?" is the natural question for a gate. I want that answer in the exit code, but only when the user asks for it, because some callers probably treat any non-zero code as a crash. The interactive dispatch builds a Settings with just ConfigPath, and the workbook test builds an empty Settings and checks the returned code. Both have to keep seeing today's result, so the new option is a plain bool flag that defaults to false.

I could throw from inside the lambda when the diff is non-empty and let RunAsync report it. That would mix "pending translations" with real errors, though. The code would be whatever RunAsync uses for failures, and the output would probably read like an error message. Instead I turn ExecuteAsync into an async method. It keeps the lambda almost as it is, and the lambda stores the summed count in a local, diffRows. After awaiting RunAsync, the method checks three conditions: the code is 0, settings.FailOnDiff is set, and diffRows is positive. Only when all three hold does it print a yellow note and return a dedicated code. Otherwise it returns RunAsync's code untouched. I pick 2 for that dedicated code so it stays apart from a failure code, which is probably 1. I expose the value as a public constant and cite it in the class summary, which I extend to describe the flag. The option's description also states the value 2 and that the diff file is still written.

The "done:" line keeps its exact text. I compute diffRows once and feed it into the same interpolation, so "diff N of M (new a, changed b, incomplete c)." reads as before. The diff file is written before any exit-code decision, so users can open it right after a gated run fails.

Edge cases follow from the guard on code == 0. If config loading, path resolution or the comparison throws, RunAsync probably reports it and returns non-zero. diffRows then stays at its initial 0, and we return that code regardless of the flag, so an error is never hidden behind the diff code. If the baseline is missing it counts as empty, and every row probably comes back as new. With the flag set, that run exits with 2, which is correct because everything needs translating. A diff of exactly zero with the flag set returns RunAsync's own code.

Take an example with TotalRows 120, NewRows 3, ChangedRows 2 and IncompleteRows 1. Today the command prints "done: diff 6 of 120 (new 3, changed 2, incomplete 1)." and returns RunAsync's result, probably 0. Without the flag, the new code prints and returns exactly the same. With --fail-on-diff it prints the same line, then a yellow line saying 6 rows need translation, and returns 2. For 120 rows with nothing new, changed or incomplete, it prints "diff 0 of 120 (new 0, changed 0, incomplete 0)." and returns RunAsync's code either way.

A test should use the internal factory constructor with a catalog and temp directory, as the existing workbook test does. With FailOnDiff set on a language file that differs from the baseline, the result should be 2 and diff.xlsx should still exist. With an identical baseline, or without the flag, the code should stay what RunAsync returns today. Program's registration and the interactive dispatch need no changes, since Spectre picks the new flag up from Settings.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// Compares language.xlsx with a baseline and writes the rows to translate to diff.xlsx;
-/// construction is lazy so config is only loaded when the command runs.
+/// construction is lazy so config is only loaded when the command runs. With --fail-on-diff
+/// the command exits with <see cref="DiffExitCode"/> when any row still needs translating,
+/// so scripts and CI can gate on pending work.
 /// </summary>
 public sealed class L10nCompareCommand : AsyncCommand<L10nCompareCommand.Settings>
 {
     private readonly Func<string?, (LanguageCatalog Catalog, string? L10nDir)> _factory;
+
+    /// <summary>Exit code returned with --fail-on-diff when the diff is not empty.</summary>
+    public const int DiffExitCode = 2;
 
     public L10nCompareCommand()
         : this(configPath =>
@@ -28,8 +33,10 @@
         _factory = factory;
     }
 
-    public override Task<int> ExecuteAsync(CommandContext context, Settings settings)
-        => CommandExecution.RunAsync(() =>
+    public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
+    {
+        var diffRows = 0;
+        var code = await CommandExecution.RunAsync(() =>
         {
             var (catalog, l10nDir) = _factory(settings.ConfigPath);
             var languagePath = L10nMergeCommand.ResolvePath(settings.LanguagePath, l10nDir, "language.xlsx", "--language");
@@ -37,12 +44,22 @@
             var outputPath = L10nMergeCommand.ResolvePath(settings.OutputPath, l10nDir, "diff.xlsx", "--output");
 
             var result = new L10nCompareService(catalog).Compare(languagePath, baselinePath, outputPath);
+            diffRows = result.NewRows + result.ChangedRows + result.IncompleteRows;
 
             AnsiConsole.MarkupLine(
-                $"[green]done:[/] diff {result.NewRows + result.ChangedRows + result.IncompleteRows} of {result.TotalRows} " +
+                $"[green]done:[/] diff {diffRows} of {result.TotalRows} " +
                 $"(new {result.NewRows}, changed {result.ChangedRows}, incomplete {result.IncompleteRows}).");
             return Task.CompletedTask;
         });
+
+        if (code == 0 && settings.FailOnDiff && diffRows > 0)
+        {
+            AnsiConsole.MarkupLine($"[yellow]fail-on-diff:[/] {diffRows} row(s) need translation.");
+            return DiffExitCode;
+        }
+
+        return code;
+    }
 
     public sealed class Settings : GlobalSettings
     {
@@ -57,5 +74,9 @@
         [CommandOption("--output <PATH>")]
         [Description("Path of the diff to write (default: <L10nDir>/diff.xlsx).")]
         public string? OutputPath { get; init; }
+
+        [CommandOption("--fail-on-diff")]
+        [Description("Exit with code 2 when any row needs translating (the diff is still written).")]
+        public bool FailOnDiff { get; init; }
     }
 }
